When a V611 setting has the auth type "DeviceAndServer", conversion silently stores its DefaultAuthType, and the result gives no sign of it. Callers need a public check, UsesDefaultAuthType, that tells them this for a source setting, so they can warn the operator. Converted results must stay the same.

ConvertItem compares source.AuthMode.AuthType with "DeviceAndServer" and, on a match, stores DefaultAuthType in the destination. Every other auth type is copied unchanged. The substitution leaves no trace: a source with AuthType "DeviceAndServer" and DefaultAuthType "Local" ends with AuthType "Local", exactly like a source whose AuthType was "Local" from the start. A caller that wants to tell the operator about the substitution has to repeat the string comparison itself, and that copy can drift away from the rule applied here.

I want the rule to exist once and be available to callers, so I move the comparison into a public static method, UsesDefaultAuthType, and let ConvertItem branch on it. An extra out parameter on ConvertItem would also carry the answer, but it would force every existing call to change. It would also give the answer only once the conversion has run. A separate method that only reads the source can be called before or after the conversion, and the signature of ConvertItem stays as it is.

The comparison itself does not change, so both branches are taken for the same inputs as today. For "DeviceAndServer" with default "Local", the new method returns true and the destination still gets "Local". For "Local" it returns false, and the value is copied. The match remains case-sensitive, so "deviceandserver" returns false, and a null AuthType returns false as well. A null source or a null AuthMode still fails with a NullReferenceException, and the method's summary says that both must be non-null.

The method reports which property supplies the value, not whether the two texts differ. If DefaultAuthType were itself "DeviceAndServer", the answer would still be true, because ConvertItem does read that property. A test should pin down the results for "DeviceAndServer", "deviceandserver", "Local" and null, and should check next to each one the AuthType that ConvertItem stores, so that the answer and the conversion stay in agreement.

@@ -48,7 +48,8 @@
 
                     // A "DeviceAndServer" source is stored as its DefaultAuthType. Every other
                     // auth type is copied unchanged.
-                    if (source.AuthMode.AuthType == "DeviceAndServer")
+                    // Callers can ask the same question through UsesDefaultAuthType.
+                    if (CAuthSetting.UsesDefaultAuthType(source))
                     {
                         // For example, a source with AuthType "DeviceAndServer" and
                         // DefaultAuthType "Local" ends with dest AuthType "Local". DefaultAuthType
@@ -256,6 +257,19 @@
         }
 
         /// <summary>
+        /// Tells whether ConvertItem stores the source's DefaultAuthType in place of its AuthType.
+        /// The converted setting does not show this, so a caller that wants to report it can ask
+        /// here, before or after the conversion. Source and its AuthMode must be non-null, and
+        /// neither is modified.
+        /// </summary>
+        public static bool UsesDefaultAuthType(DataObjectV611.Device.UserAuth.CAuthSetting source)
+        {
+            // ConvertItem branches on this method, so the answer always matches what it stores.
+            // The comparison is case-sensitive, and an AuthType of Nothing gives false.
+            return source.AuthMode.AuthType == "DeviceAndServer";
+        }
+
+        /// <summary>
         /// Converts one Active Directory domain entry into a new V711 object. ConvertItem calls it
         /// once per list element.
         /// </summary>
